AddSector can draw an attack sector at angles the sector does not cover. If the inner radius reaches the range near the start edge, the visible part slides back towards that edge. A sector with a fractional angle stops short of its end edge, and one narrower than a degree is not drawn at all. A sector whose start edge has zero inner radius but whose end edge does not collapses to a point. Players read these fans to judge where attacks land, so each should span its true angles. Whole-degree sectors that already draw correctly should look the same.

The fan is built by stepping through the sector and placing an inner and an outer vertex along currentRay. That ray starts as startAngleVec.normalized and is turned by oneDeg after each stored pair of vertices. The inner radius comes from a separate source, the length of a Slerp evaluated at i / angle. The fan is only right while these two stay in step, and there are several ways for them to drift apart or for the ray to be useless from the start.

The clearest one is skipping. Steps whose inner radius reaches range are skipped, and the ray is turned only after a pair of vertices has been stored, so a skipped step never turns it. Take a 90-degree sector whose start edge has length 6 and end edge length 2, with a range of 5. The inner radius is 6 - 4 * i / 90, so steps 0 to 22 are skipped and step 23 is the first one kept. Today step 23 is drawn at 0 degrees and step 90 at 67 degrees, while the radii belong to 23 through 90. The shape is right but sits 23 degrees off.

Moving the turn ahead of the skip would cure that case, but it leaves the ray as running state that any later change to the loop could disturb again. I prefer to derive the ray from the step index, as a rotation of i * stepAngle applied to a fixed start ray. In the example, step 23 then lands on 23 degrees whatever happened before it, and step 90 on 90. It also avoids building up rounding across hundreds of successive quaternion products.

The second cause is the loop bound. It runs to (int)angle in steps of exactly one degree, so 22.5 degrees ends at 22, with the Slerp at 22 / 22.5 rather than 1. A width that comes out of the subtraction as 89.99999 loses nearly a whole degree. At 0.5 degrees only step 0 runs, and since triangles need a second pair, nothing appears.

I could round the count up and make the last step shorter, but every fractional sector would then store an extra pair. Callers reserve a fixed amount, 3072 vertices in both views, and AddSector goes on storing pairs without growing anything. So I keep the whole-degree count and stretch the steps instead: 22.5 degrees becomes 22 steps of about 1.023 degrees, still 23 pairs at most, with the last on the end edge. Only sectors below one degree need more, two pairs instead of one, because a single pair can never form a triangle.

Forcing at least one step has a side effect to close off. A negative width of a degree or more does not enter the loop at all today, yet with a minimum of one step it would suddenly produce triangles on the wrong side. Returning early when angle is not positive prevents that. Widths between -1 and 0 currently store one pair without triangles, so nothing visible goes away there either. A width of exactly zero no longer evaluates 0 / 0 for the Slerp.

The last cause is the start ray itself. When the start edge has zero length, normalized yields a zero vector, and every rotation of it is still zero, so inner and outer vertices all coincide at pos. With a start radius of 0 and an end radius of 2, the end edge still holds a usable direction, and turning it back by the full angle gives the start ray. If both edges are zero, there is no direction to recover here, so that case stays collapsed; it would need the angle convention of AttackSector, which still has to be checked.

A test should pin the 6-to-2 case with its first kept pair at 23 degrees, a 22.5-degree sector ending on its end edge with 46 vertices, a half-degree sector yielding two triangles, and a zero start radius with a non-zero end radius. A 90-degree sector should keep up to 182 vertices at whole degrees, and the turret's 360-degree ring should still close, since its last ray is a full turn from the first. Those two keep a step of exactly one degree, so only float rounding can differ.

@@ -35,6 +35,10 @@
 		var endAngleVec = sector.right;
 		endAngleVec.y = startAngleVec.y = 0;
 		var angle = sector.endAngle - sector.startAngle;
+		// A sector without a positive width has no area to draw.
+		if (angle <= 0f)
+			return;
+
 		Color color = BaseSpecialModifiers<SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.sectorTint;
 
 		// Rotates the sector edges in the XZ plane so that local +X points along cellDir. Example:
@@ -55,14 +59,19 @@
 		endAngleVec.z = endAngleZ;
 
 		bool isFirst = true;
-		Vector3 currentRay = startAngleVec.normalized;
-		Quaternion oneDeg = Quaternion.AngleAxis(1, Vector3.up);
-		// Takes one step per degree, so a 90-degree sector takes 91 steps and adds up to 182
-		// vertices. At each step, the Slerp length sets the inner radius and range sets the outer
-		// one. Steps whose inner radius reaches range are skipped.
-		for (int i = 0; i <= (int)angle; i++)
+		Vector3 startRay = GetStartRay(startAngleVec, endAngleVec, angle);
+		// Splits the sector into one step per whole degree, but at least one. A fractional angle
+		// stretches all steps evenly, so the last one always lands on the end edge. A 90-degree
+		// sector has 91 vertex pairs and adds up to 182 vertices.
+		int steps = Mathf.Max(1, (int)angle);
+		float stepAngle = angle / steps;
+		// At each step, the Slerp length sets the inner radius and range sets the outer one. Steps
+		// whose inner radius reaches range are skipped. The ray depends only on the step index, so
+		// skipped steps do not shift the rest of the fan.
+		for (int i = 0; i <= steps; i++)
 		{
-			var currentEdge = Vector3.Slerp(startAngleVec, endAngleVec, i / angle);
+			Vector3 currentRay = Quaternion.AngleAxis(i * stepAngle, Vector3.up) * startRay;
+			var currentEdge = Vector3.Slerp(startAngleVec, endAngleVec, (float)i / steps);
 			var dist = currentEdge.magnitude;
 
 			if (dist >= range)
@@ -75,8 +84,6 @@
 			_verts[_numVerts] = pos + currentRay * range;
 			_colors[_numVerts] = color;
 			_numVerts++;
-
-			currentRay = oneDeg * currentRay;
 
 			if (isFirst)
 				isFirst = false;
@@ -93,6 +100,17 @@
 				_indexes[_numInds++] = _numVerts - 1;
 			}
 		}
+	}
+
+	private static Vector3 GetStartRay(Vector3 startEdge, Vector3 endEdge, float angle)
+	{
+		var startRay = startEdge.normalized;
+		if (startRay != Vector3.zero)
+			return startRay;
+
+		// A start edge with zero inner radius carries no direction, so the end edge is turned back
+		// by the full angle instead. The result stays zero when both edges have zero length.
+		return Quaternion.AngleAxis(-angle, Vector3.up) * endEdge.normalized;
 	}
 
 	public void Reserve(int numVertsToReserv)
